A booking channel carries its own website colours, but every page has to work out for itself whether to use them, and an unset colour is simply empty. Let a channel say which colour applies, given a page's default, without altering the stored settings.

The channel class holds colours such as WebsitePanelColor and WebsitePanelFontColor as plain properties, and its header says there is no logic and that an unset colour is Color.Empty. A page that wants a panel colour therefore has to make two checks itself: whether UseChannelColors is on, and whether the particular colour was ever filled in. Forgetting the first applies colours the channel has not switched on; forgetting the second hands an empty colour to the page.

I want that decision next to the data it depends on, so I add one method, PickWebsiteColor, which takes one of the channel's colours and the caller's default. Putting defaults into the properties is the obvious alternative, but then a colour nobody chose would look like a chosen one, and the default belongs to the page anyway. Read-only companion properties would mean one per colour, and anything that copies the class property by property would probably trip over them. The header also warns that binary serialization writes each backing field by name; a method adds no field, so the exchange keeps its shape.

Take a default of Color.White. Today, with WebsitePanelColor never set, reading it gives Color.Empty whatever the flag says. With the method, that same colour gives White. If WebsitePanelColor is Color.Navy, the result is Navy while UseChannelColors is true and White while it is false. Reading the property directly still gives Navy in both cases, so existing readers see no difference.

The emptiness test is IsEmpty, not a comparison of ARGB values, because Color.Transparent and Color.FromArgb(0) are deliberate colours and should be kept. If the caller passes Color.Empty as the default, it can get Color.Empty back, which seems fair. Tests should pin down the flag on and off, an unset colour, and a transparent one. The header's claim that the class has no logic stops being true, so it needs rewording too, while its statement about language defaults still holds.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting of one booking channel as plain get/set properties: contact people, banking
  * details, invoice and pro-forma texts, levies and tax, commission terms and website colours. It
- * has no logic, so defaults come from the language alone: strings are null, numbers zero, flags
+ * has no logic beyond PickWebsiteColor, and no property starts with a value of its own, so
+ * defaults come from the language alone: strings are null, numbers zero, flags
  * false, dates DateTime.MinValue and colours Color.Empty. Binary serialization writes each backing
  * field by name, so a rename or type change on either side breaks the exchange until both sides
  * match.
@@ -178,6 +179,21 @@
         public Color WebsitePanelBodyFontColor { get; set; }
         public Color WebsitePanelColor { get; set; }
         public Color WebsitePanelFontColor { get; set; }
+
+        /// <summary>
+        /// Picks between one of the website colours above and the caller's default. The channel's
+        /// colour wins only when UseChannelColors is on and that colour has been set; a transparent
+        /// colour counts as set. A method, not a property, so nothing is added to the stored data.
+        /// </summary>
+        public Color PickWebsiteColor(Color channelColor, Color defaultColor)
+        {
+            if (!UseChannelColors || channelColor.IsEmpty)
+            {
+                return defaultColor;
+            }
+
+            return channelColor;
+        }
     }
 }
 
